The scheduler tests build every schedule through one helper that always repeats every 2 days, so the end-date calculation is only checked at a single interval. A calculation that ignored the interval, or fixed it at 2, would still pass. Delete by neuron ID and port is also only checked when one schedule exists, so deleting every port of the neuron would pass unnoticed. Tests should be able to ask for another repeat interval, while existing cases keep their 2-day default. A new case should show that an every-day schedule ends sooner and that deleting one port leaves the neighbouring port's schedule in place.

The helper newSchedule maps a DTOScheduleNew through DBTableScheduleTaskFactory with fixed values: RecurEveryNumberDays is 2, the schedule ends after 3 occurrences, and it runs for 10 minutes at brightness 80. The daily test then checks that EndOnThisDate is startOn plus 4 days. Its comment explains this as the start, 2 days later and 4 days later. That arithmetic uses two inputs, the interval and the occurrence count, but both are constant across the whole file.

So the end-date check has a blind spot. A repository that ignored RecurEveryNumberDays and always stepped 2 days would pass. So would one that took occurrences plus one as the day offset, since 3 + 1 = 4 matches too. Only a second interval can tell a correct calculation apart from these.

The smallest option is an optional trailing parameter, recurEveryNumberDays, defaulting to 2 and passed straight into the DTO. Every existing call keeps its meaning and needs no change. I considered turning the helper into a builder or exposing the whole DTO to each test. That would spread the fixed values across tests, which the helper now keeps in one place. I only vary the interval. Occurrences, duration and brightness stay fixed, because nothing in these tests needs them to change.

The comment inside the helper says every schedule repeats every 2 days, and the file header describes newSchedule without any option. Both become false, so I reword them to say 2 days is the default unless a test gives another interval. I also document the new parameter in the helper's XML comments.

The new case uses the same start as the daily test: tomorrow at 06:00, so it is still in the future and unaffected by the clock. It saves "0503B6947400_1" with interval 1 and "0503B6947400_0" with the default. For port 1 the three runs are the start, 1 day later and 2 days later, so EndOnThisDate should be startOn plus 2 days. For port 0 it stays startOn plus 4 days. A repository fixed at 2 days would report plus 4 for both and fail the first check. Finding each by its own port also confirms that Find keeps the two apart.

The same pair of schedules covers the other gap. The existing test calls Delete("0503B6947400", "1") when port 1's schedule is the only one, then asserts GetAll is empty. That passes whether Delete matches the port or just the neuron ID. With a port 0 schedule under the same neuron, the new case expects Find for port 1 to come back empty and GetAll to hold exactly one task name, the one save returned for port 0. This mirrors the exact port match that the first test already shows for Find. I expect Delete uses the same matching, and the new assertion pins that down.

The task names I compare come from save, which already asserts Saved is true and returns TaskScheduleName. I compare them with TaskNameOnSchedule from GetAll, as the purge test does. Both schedules are daily, so OneTime is false for both, and nothing in RemoveInactiveTasks or the purge methods is involved. The constructor clears the TaskScheduler folder, so the new case starts from an empty repository like the others.

Edge cases I leave alone: an interval of 0 or a negative one is a question of validation in the factory or the website, not of this helper. Intervals only matter for daily schedules, so I don't vary them for the one-time schedules in the purge test. The purge test keeps calling the helper with three arguments and its expectations do not move.

@@ -1,7 +1,8 @@
 /*
  * Tests SchedulerRepository, which keeps schedules in the TaskScheduler folder. The constructor
  * empties that folder and creates a fresh repository for each test. newSchedule maps a
- * website-style DTO through DBTableScheduleTaskFactory. save stores the result and returns the
+ * website-style DTO through DBTableScheduleTaskFactory; it repeats every 2 days unless a test gives
+ * another interval. save stores the result and returns the
  * task name the repository chose. Schedules are found, deleted and purged by neuron ID and port.
  */
 using System;
@@ -36,17 +37,19 @@
         /// <summary>
         /// A schedule as the website sends it and EAWebsiteApplication.ScheduleSave maps it.
         /// </summary>
-        private static DBTableScheduleTask newSchedule(string neuronIdPortId, DateTime startOn, bool daily)
+        /// <param name="recurEveryNumberDays">Days between runs; 2 unless a test needs another interval.</param>
+        private static DBTableScheduleTask newSchedule(string neuronIdPortId, DateTime startOn, bool daily, int recurEveryNumberDays = 2)
         {
-            // Every schedule here repeats every 2 days, ends after 3 occurrences and runs for 10
-            // minutes at brightness 80. OneTime is always the opposite of daily.
+            // Every schedule here repeats every recurEveryNumberDays days (2 by default), ends after
+            // 3 occurrences and runs for 10 minutes at brightness 80. OneTime is always the
+            // opposite of daily.
             return new DBTableScheduleTaskFactory().Map(new DTOScheduleNew
             {
                 NeuronIdPortId = neuronIdPortId,
                 StartOn = startOn,
                 OneTime = !daily,
                 Daily = daily,
-                RecurEveryNumberDays = 2,
+                RecurEveryNumberDays = recurEveryNumberDays,
                 EndDateSelected = (int)ScheduleEndType.EndAfterNumberOccurences,
                 EndAfterNumberOccurences = 3,
                 OverrideSwitchSettings = true,
@@ -97,6 +100,26 @@
         }
 
         [Fact]
+        public void EndsAnEveryDayScheduleSoonerAndDeletesOnlyItsOwnPort()
+        {
+            // Repeating every day, the three runs fall on the start, 1 day later and 2 days later.
+            // The schedule on port 0 keeps the default of every second day.
+            var startOn = DateTime.Today.AddDays(1).AddHours(6);
+            var everyDay = save(newSchedule("0503B6947400_1", startOn, true, 1));
+            var otherPort = save(newSchedule("0503B6947400_0", startOn, true));
+
+            var found = _repository.Find("0503B6947400", "1").Single();
+            Assert.Equal(everyDay, found.TaskNameOnSchedule);
+            Assert.Equal(startOn.AddDays(2), found.ScheduleTaskData.EndOnThisDate);
+            Assert.Equal(startOn.AddDays(4), _repository.Find("0503B6947400", "0").Single().ScheduleTaskData.EndOnThisDate);
+
+            // Delete matches the port exactly, as Find does, so the schedule on port 0 stays.
+            _repository.Delete("0503B6947400", "1");
+            Assert.Empty(_repository.Find("0503B6947400", "1"));
+            Assert.Equal(new[] { otherPort }, _repository.GetAll().Select(t => t.TaskNameOnSchedule));
+        }
+
+        [Fact]
         public void CountsAndPurgesSchedulesThatWillNotRunAgain()
         {
             // Three one-time schedules: 10 days ago, 3 days ago and tomorrow. The first two will
